Let a list administrator test several delivery modes with a single command. Today the template test takes exactly one mode word, so comparing the same message as direct, digest and adaptive mail means three commands. It should be possible to name several modes first, each at most once, followed by optional message IDs that apply to all of them, with one test mail per mode. If any named mode has no stored test grouping and no IDs are given, nothing should be sent. Whenever direct is named, at most one message ID may follow, even if the direct test grouping does not exist yet. Single-mode commands otherwise work as before.

Right now this command is built around a single delivery mode. Validate puts one SubscribeMethod into m_eMethod and one grouping into m_oGrouping, and DoIt rebuilds and sends that pair. An administrator who wants to see how one message looks in all three modes has to send the command three times, and each of those probably goes through its own confirmation as well. That is tedious for the very task the command exists for, which is comparing templates.

The parser is what rules out anything else. It switches on Parameters[0] alone and treats every later parameter as a message ID. With "digest adaptive 12" the second word goes to Int32.Parse, which throws, and the command is rejected with InvalidParameter. With "direct digest 12" there are three parameters, so the direct case rejects it through its Parameters.Length > 2 check, provided the grouping lookup just before it succeeds. Either way a list of modes is refused today, so I can give that form a meaning without taking one away from any accepted command.

While reading the direct case I notice a second problem that matters here. The limit of one message ID sits inside the same try as the grouping lookup, and after it. If Grouping.GetGrouping(-1) throws, control jumps to the catch, m_oGrouping becomes null, and the length check never runs. The existing catch suggests that a missing grouping does surface as an exception, though I should confirm that. So the limit depends on whether the direct test grouping happens to exist already.

Take "direct 12 15" as a concrete case. When grouping -1 exists, three parameters exceed two and the command is refused. When the lookup throws, the switch is abandoned, both IDs are parsed into a two-element m_aMessages, m_bUpdate becomes true, and the final null check lets the command through. DoIt then creates grouping -1 and tries to put two messages into a direct test. Since I have to restate this rule for several modes anyway, it belongs outside the lookup, where it holds in both situations.

For the syntax I settle on leading mode words separated the same way as the other parameters. A single word meaning every mode would be shorter, but it could not express a pair, and any pair is just as reasonable a wish. Joining the modes with commas would lean on how the command line is split into Parameters, which I would rather not assume. Plain repetition needs no new vocabulary, and a command with one mode is simply the shortest instance of it.

Inside the class, one mode and its grouping have to travel together, so I replace the two single fields with a list of a small private type, TestTarget, holding the method, the fixed grouping ID and the grouping itself. Two parallel lists would work but invite index mistakes. Keeping the old fields and reassigning them while looping would leave DoIt depending on hidden state. Having the ID in the object also means the second switch in DoIt, which repeats -1, -2 and -3, is no longer needed: a missing grouping is created from the ID the target already carries.

The lookup moves into the TestTarget constructor with its own try and catch, so a failed lookup still only leaves the grouping null and cannot swallow any other check. I keep the ID as an int, because the present calls pass plain int literals to GetGrouping, and I cast to long where a Grouping is constructed, because that code passes long literals today. That way both calls keep the argument types they have now.

Parsing walks the parameters from the start and stops at the first one that is not a new mode word. iModes then says where the IDs begin. A repeated mode also stops the walk, so "digest digest 12" sends its second word to the number parser and is refused, just as it is now. An unknown first word leaves iModes at 0 and is refused immediately. Case does not matter for any of the mode words, since every one goes through ToLower.

With "direct digest 12" the new lines produce two targets, with IDs -1 and -2, and iModes is 2. One parameter remains, which satisfies the direct limit, and m_aMessages gets one element loaded from 12. With "direct 12 15" there is one target and iModes is 1; two parameters remain, so InvalidParameter is reported whether or not grouping -1 exists. "digest 12 15" still gives two messages, because the limit only applies when direct is among the targets.

Without IDs, every requested mode needs an existing grouping. I make this all or nothing: one missing grouping yields the existing GroupingForTestingNotExists report and nothing goes out. Sending the modes that exist and complaining about the rest would blur whether the command was accepted, and Validate is where such refusals are already made. A command with no parameters keeps meaning direct and simply produces a single target.

DoIt becomes a loop that hands each target to SendTest, which contains the existing rebuild steps followed by the send. The order is important. The comments around the UniqueException handler say that a clashing waybill is looked up by the list in digest mode and by list 0 otherwise. So for the same message, direct and adaptive can compete for one waybill, and rebuilding the later mode may take it away from the earlier grouping. Rebuilding all groupings first and sending afterwards could leave an empty one to send.

Completing one mode before touching the next gives the same sequence as separate commands issued one after another, including the side effect that a later plain "direct" may find its stored grouping emptied by an adaptive run. This rests on SendMessages having read the waybills by the time it returns. If it only queues the grouping, the direct and adaptive pair would need more care, and that still has to be checked before relying on the combination.

For the rest of the program little changes. CommandCollection creates this command with new TestEmailTemplate(), and nothing here alters how it is constructed. The fields being replaced are private. Validate starts a fresh list each time it reaches the parameters, so calling it again on the same object does not pile up targets from an earlier pass.

Tests should pin down a single mode with and without IDs, two modes sharing one ID and sent in the order given, a repeated mode refused, and an unknown first word refused. They should also cover direct with two IDs being refused both when grouping -1 exists and when its lookup fails, and two modes without IDs where one grouping is missing, where nothing may be sent. The direct and adaptive pair with the same message deserves a case of its own, checking that both mails contain it.

@@ -1,29 +1,44 @@
 /*
  * Lets a list administrator have a test grouping of messages mailed to the engine's admin member
- * in one of three delivery modes. Validate checks the single list, the sender's rank and the
- * authentication, then parses the mode and any message IDs into the fields. DoIt reads those
+ * in one or more of three delivery modes. Validate checks the single list, the sender's rank and the
+ * authentication, then parses the modes and any message IDs into the fields. DoIt reads those
  * fields, so Validate must run first. With message IDs, DoIt rebuilds the grouping from them
- * before sending it; without them, it sends whatever the fixed grouping for the mode already
+ * before sending it; without them, it sends whatever the fixed grouping for each mode already
  * holds.
  */
 using System;
+using System.Collections.Generic;
 using Belririo.AML.Engine.Templates;
 namespace Belririo.AML.Engine.Commands
 {
     public class TestEmailTemplate : Command
     {
         /// <summary>
-        /// Set only when message IDs follow the mode word; it tells DoIt to rebuild the grouping
+        /// Set only when message IDs follow the mode words; it tells DoIt to rebuild each grouping
         /// rather than just send it.
         /// </summary>
         private bool m_bUpdate = false;
-        private SubscribeMethod m_eMethod = SubscribeMethod.Direct;
+        // Requested modes in the order they were given, each at most once.
+        private List<TestTarget> m_lTargets = null;
         private Message[] m_aMessages = null;
         /// <summary>
         /// Fixed test grouping for the mode: ID -1 for direct, -2 for digest, -3 for adaptive. It
         /// is null when the lookup failed, and DoIt then creates it if it is rebuilding.
         /// </summary>
-        private Grouping m_oGrouping = null;
+        private class TestTarget
+        {
+            internal readonly SubscribeMethod m_eMethod;
+            internal readonly int m_iGroupingID;
+            internal Grouping m_oGrouping;
+
+            internal TestTarget(SubscribeMethod eMethod, int iGroupingID)
+            {
+                m_eMethod = eMethod;
+                m_iGroupingID = iGroupingID;
+                try { m_oGrouping = Grouping.GetGrouping(iGroupingID); }
+                catch { m_oGrouping = null; }
+            }
+        }
 
         internal TestEmailTemplate() { }
 
@@ -50,52 +65,48 @@
                 return false;
             }
 
+            m_lTargets = new List<TestTarget>();
             if (HasParameters)
             {
-                try
+                // Mode words are case-insensitive and come first. The first parameter that is not
+                // a new mode word starts the message IDs, so a misspelt or repeated mode fails the
+                // number parsing below and rejects the command.
+                int iModes = 0;
+                for (; iModes < Parameters.Length; iModes++)
                 {
-                    // The mode word is case-insensitive, and an unknown word rejects the command.
-                    switch (Parameters[0].ToLower())
+                    TestTarget oTarget;
+                    switch (Parameters[iModes].ToLower())
                     {
-                        case "direct":
-                            m_eMethod = SubscribeMethod.Direct;
-                            m_oGrouping = Grouping.GetGrouping(-1);
-                            // Direct accepts at most one message ID: 'direct 12' passes, while
-                            // 'direct 12 15' has three parameters and is rejected.
-                            if (Parameters.Length > 2)
-                            {
-                                Transmitter.NewReport(Transmitter.ReportType.InvalidParameter, Sender.MainEmailAddress, this);
-                                return false;
-                            }
-                            break;
-                        case "digest":
-                            m_eMethod = SubscribeMethod.Digest;
-                            m_oGrouping = Grouping.GetGrouping(-2);
-                            break;
-                        case "adaptive":
-                            m_eMethod = SubscribeMethod.Adaptive;
-                            m_oGrouping = Grouping.GetGrouping(-3);
-                            break;
-                        default:
-                            Transmitter.NewReport(Transmitter.ReportType.InvalidParameter, Sender.MainEmailAddress, this);
-                            return false;
+                        case "direct": oTarget = new TestTarget(SubscribeMethod.Direct, -1); break;
+                        case "digest": oTarget = new TestTarget(SubscribeMethod.Digest, -2); break;
+                        case "adaptive": oTarget = new TestTarget(SubscribeMethod.Adaptive, -3); break;
+                        default: oTarget = null; break;
                     }
+                    if (oTarget == null || m_lTargets.Exists(delegate(TestTarget o) { return o.m_eMethod == oTarget.m_eMethod; })) break;
+                    m_lTargets.Add(oTarget);
                 }
-                catch { m_oGrouping = null; }
+                // Direct accepts at most one message ID, whatever modes accompany it: 'direct
+                // digest 12' passes, while 'direct 12 15' is rejected.
+                bool bDirect = m_lTargets.Exists(delegate(TestTarget o) { return o.m_eMethod == SubscribeMethod.Direct; });
+                if (iModes == 0 || (bDirect && Parameters.Length - iModes > 1))
+                {
+                    Transmitter.NewReport(Transmitter.ReportType.InvalidParameter, Sender.MainEmailAddress, this);
+                    return false;
+                }
 
 
                 // A failed grouping lookup above only leaves the grouping null; that case is
                 // judged at the end together with m_bUpdate.
                 try
                 {
-                    if (Parameters.Length > 1)
+                    if (Parameters.Length > iModes)
                     {
                         m_bUpdate = true;
-                        m_aMessages = new Message[Parameters.Length - 1];
-                        // Each ID after the mode is parsed and loaded. A bad number or a failed
+                        m_aMessages = new Message[Parameters.Length - iModes];
+                        // Each ID after the modes is parsed and loaded. A bad number or a failed
                         // lookup lands in the catch and rejects the command. Example: 'digest 12
                         // 15' yields two messages, 12 and 15.
-                        for (int i = 0; i < m_aMessages.Length; i++) m_aMessages[i] = Message.GetMessage(Int32.Parse(Parameters[i + 1]));
+                        for (int i = 0; i < m_aMessages.Length; i++) m_aMessages[i] = Message.GetMessage(Int32.Parse(Parameters[i + iModes]));
                     }
                 }
                 catch (Exception)
@@ -105,12 +116,11 @@
                 }
             }
             else
-                try { m_oGrouping = Grouping.GetGrouping(-1); }
-                catch { m_oGrouping = null; }
+                m_lTargets.Add(new TestTarget(SubscribeMethod.Direct, -1));
 
             // Without a grouping there is nothing to send unless messages were given, because DoIt
-            // can create the grouping in that case.
-            if (m_oGrouping == null && !m_bUpdate)
+            // can create the grouping in that case. One missing grouping rejects all the modes.
+            if (!m_bUpdate && m_lTargets.Exists(delegate(TestTarget o) { return o.m_oGrouping == null; }))
             {
                 Transmitter.NewReport(Transmitter.ReportType.GroupingForTestingNotExists, Sender.MainEmailAddress, this);
                 return false;
@@ -120,38 +130,28 @@
 
         internal override void DoIt()
         {
+            // Each mode is rebuilt and sent before the next one is touched, because rebuilding a
+            // later mode may take the waybill of the same message away from an earlier one.
+            foreach (TestTarget oTarget in m_lTargets) SendTest(oTarget);
+        }
+
+        private void SendTest(TestTarget oTarget)
+        {
             if (m_bUpdate) // reset && change
             {
                 // Recreates the grouping with the same fixed negative ID that Validate tried to
                 // look up.
-                if (m_oGrouping == null)
-                {
-                    switch (m_eMethod)
-                    {
-                        case SubscribeMethod.Direct:
-                            m_oGrouping = new Grouping(-1L);
-                            break;
-                        case SubscribeMethod.Digest:
-                            m_oGrouping = new Grouping(-2L);
-                            break;
-                        case SubscribeMethod.Adaptive:
-                            m_oGrouping = new Grouping(-3L);
-                            break;
-                        default:
-                            Transmitter.NewReport(Transmitter.ReportType.InvalidParameter, Sender.MainEmailAddress, this);
-                            return;
-                    }
-                }
-                m_oGrouping.SetState(Grouping.State.Done);
+                if (oTarget.m_oGrouping == null) oTarget.m_oGrouping = new Grouping((long)oTarget.m_iGroupingID);
+                oTarget.m_oGrouping.SetState(Grouping.State.Done);
                 // Existing waybills are removed first, so the grouping ends up holding only the
                 // requested messages.
-                foreach (MemberWaybill waybill in m_oGrouping.GetWaybills()) waybill.Delete();
+                foreach (MemberWaybill waybill in oTarget.m_oGrouping.GetWaybills()) waybill.Delete();
                 foreach (Message msg in m_aMessages)
                     try
                     {
                         // Each waybill ties the list, the message and the admin member to the
                         // mode, and is attached to the grouping.
-                        new MemberWaybill(Lists[0].ID, msg.ID, AML.Instance.Admin.ID, m_eMethod, false).SetGrouping(m_oGrouping.ID);
+                        new MemberWaybill(Lists[0].ID, msg.ID, AML.Instance.Admin.ID, oTarget.m_eMethod, false).SetGrouping(oTarget.m_oGrouping.ID);
                     }
                     catch (UniqueException)
                     {
@@ -161,20 +161,20 @@
                         // that message.
                         try
                         {
-                            MemberWaybill mb = MemberWaybill.GetWaybill(AML.Instance.Admin.ID, m_eMethod == SubscribeMethod.Digest ? Lists[0].ID : 0, msg.ID);
+                            MemberWaybill mb = MemberWaybill.GetWaybill(AML.Instance.Admin.ID, oTarget.m_eMethod == SubscribeMethod.Digest ? Lists[0].ID : 0, msg.ID);
                             mb.Delete();
-                            new MemberWaybill(Lists[0].ID, msg.ID, AML.Instance.Admin.ID, m_eMethod, false).SetGrouping(m_oGrouping.ID);
+                            new MemberWaybill(Lists[0].ID, msg.ID, AML.Instance.Admin.ID, oTarget.m_eMethod, false).SetGrouping(oTarget.m_oGrouping.ID);
                         }
                         catch { }
                     }
                 // Recipient and mode are set after the waybills, so the rebuilt grouping goes to
                 // the admin in the requested mode.
-                m_oGrouping.SetRecipient(AML.Instance.Admin.ID);
-                m_oGrouping.SetSubscibeMode(m_eMethod);
+                oTarget.m_oGrouping.SetRecipient(AML.Instance.Admin.ID);
+                oTarget.m_oGrouping.SetSubscibeMode(oTarget.m_eMethod);
             }
             // A grouping is present here in every case: Validate rejects a null grouping unless
             // rebuilding, and rebuilding creates one.
-            Transmitter.SendMessages(m_oGrouping, -1);
+            Transmitter.SendMessages(oTarget.m_oGrouping, -1);
         }
 
 
